Registering a jaw movement recording also tilts the whole jaw whenever the jaw still requires a tilt projection. A caller who only wants the recording aligned, and the jaw left in its present orientation, has no way to ask for that. Make the tilt optional per processor instance, with tilting still the default so that existing callers see no difference. When the tilt is declined, the jaw must keep its pending request for a later run. The processor must also stop reporting every part type as indirectly modified, because nothing beyond the registered parts moves in that case.

The processor does two jobs in one go. It moves the OtherImplanttooth parts and the BiteFork on their tooth by the registration matrix, and then FinalizeAction recomputes the jaw's tilt projection. The second job depends on a single condition, GetJaw().TiltProjectRequired ?? false. That flag belongs to the jaw and describes its state, so a caller of the processor has no say in whether this particular registration may tilt the jaw.

A caller could clear TiltProjectRequired before the run and set it again afterwards, but that is a poor substitute for an option. It would misstate the jaw's state while the processor runs, and a failure between the two assignments would lose the request for good. The wish not to tilt concerns one run, so it belongs on the processor. I therefore add a public bool property, TiltJawToStandardCoordinateSystem, which is initialised to true. The name follows the key of the stored matrix, which maps from the library to the standard coordinate system.

In FinalizeAction the property joins the existing condition with a logical and. It is tested first, so when it is false the whole projection block is skipped, including the place where the flag is cleared. This is what I want: the jaw has not been tilted, so TiltProjectRequired must stay true, and a later run with the property at its default can still do the projection. Clearing the flag in that case would silently turn "not now" into "never".

The other consequence lies in GetModifiedPartsIndirectly. It returns ToothPartTypeCollection.All today, and the comment above GetModifiedParts gives the reason: FinalizeAction can tilt the whole jaw. With the tilt declined that reason is gone, and the directly modified types are already covered by GetModifiedParts. The method therefore returns an empty collection in that case. Whoever consumes this result probably uses it to decide what to back up or refresh, so an accurate answer should spare needless work. That the consumer accepts an empty collection here still has to be checked.

Take a jaw with TiltProjectRequired set to true, a part whose stored library-to-standard matrix is the identity, and a registration that translates by 5 along one axis. Under the present lines the stored matrix times the world matrix is that translation, its inverse is a translation by -5, the jaw is tilted by it, and the flag becomes false. With the property left at true, the new lines do exactly the same. With the property at false, the part still receives its translation by 5, but the jaw is not projected and the flag is still true. GetModifiedPartsIndirectly returns All in the first two cases and an empty collection in the third.

If TiltProjectRequired is false or null, the projection is skipped today and is still skipped, whatever the property says. The option can only withhold a tilt and never forces one. The timing of the assignment matters more. If a caller switched the property from false to true after the modified types had been queried, the jaw could be tilted although only the direct types had been announced. I considered taking a snapshot in PrepareAction, but the query may well happen before that call, so a snapshot would not close the gap. The property's documentation says instead that it must be set before the processor is started.

Undo needs no branch of its own. As the header comment describes, PrepareAction records the jaw's TiltProjectMatrix and UndoAction restores it before the base undo. When this run has not tilted the jaw, the recorded value should equal the current one, so writing it back is harmless. The header comment does need a correction, since it presents the recomputed projection as an unconditional step.

A test should pin down three things. With the default, a jaw that requires the projection is tilted, its flag is cleared and All is reported. With the property at false, the jaw's TiltProjectMatrix is unchanged after FinalizeAction, its flag is still true, the parts have still moved and the indirect collection is empty. Finally, a second run with the property back at true should perform the projection that the first run left pending.

@@ -1,9 +1,10 @@
 /*
  * Registers a jaw movement recording. The OtherImplanttooth parts, together with the BiteFork on
  * their tooth, are moved by the registration matrix, and the jaw's tilt projection is then
- * recomputed from the result. PrepareAction records the jaw's TiltProjectMatrix every time it
- * runs. UndoAction restores that matrix before the base undo and then carries the objects tied to
- * the jaw along with any resulting change.
+ * recomputed from the result, unless TiltJawToStandardCoordinateSystem is switched off.
+ * PrepareAction records the jaw's TiltProjectMatrix every time it runs. UndoAction restores that
+ * matrix before the base undo and then carries the objects tied to the jaw along with any
+ * resulting change.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -22,8 +23,20 @@
 		private Matrix4 _jawTiltProjectMatrixBeforeProcessorStart;
 
 		/// <summary>
-		/// Only OtherImplanttooth and BiteFork are modified directly, but every type is reported as
-		/// indirectly modified because FinalizeAction can tilt the whole jaw.
+		/// Whether FinalizeAction may tilt the jaw when the jaw requires a tilt projection. The
+		/// default is true. When false, only the recording is registered: the jaw keeps its
+		/// orientation and its TiltProjectRequired flag, so a later run can still tilt it.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the processor is started, because GetModifiedPartsIndirectly depends on
+		/// it as well.
+		/// </remarks>
+		public bool TiltJawToStandardCoordinateSystem { get; set; } = true;
+
+		/// <summary>
+		/// Only OtherImplanttooth and BiteFork are modified directly. Every type is reported as
+		/// indirectly modified while TiltJawToStandardCoordinateSystem is set, because
+		/// FinalizeAction can then tilt the whole jaw.
 		/// </summary>
 		public override ToothPartTypeCollection GetModifiedParts()
 		{
@@ -34,6 +47,11 @@
 		public override ToothPartTypeCollection GetModifiedPartsIndirectly()
 		{
 			ToothPartTypeCollection result = ToothPartTypeCollection.All;
+			if (!TiltJawToStandardCoordinateSystem)
+			{
+				// Without the tilt, only the parts named by GetModifiedParts are moved.
+				result = new ToothPartTypeCollection();
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -111,11 +129,12 @@
 			}
 
 			m_RegistrationMatrix = Matrix4.Identity;
-			// When the jaw requires a tilt projection, the correction comes from the first from
-			// part with a stored library-to-standard matrix: stored matrix times world matrix,
-			// then inverted. A missing stored matrix defaults to zero, so that part is skipped.
-			// After one projection the flag is cleared and the loop stops.
-			if (GetJaw().TiltProjectRequired ?? false)
+			// When the jaw requires a tilt projection and the caller allows it, the correction
+			// comes from the first from part with a stored library-to-standard matrix: stored
+			// matrix times world matrix, then inverted. A missing stored matrix defaults to zero,
+			// so that part is skipped. After one projection the flag is cleared and the loop stops.
+			// When the caller declines the tilt, the flag is left as it is for a later run.
+			if (TiltJawToStandardCoordinateSystem && (GetJaw().TiltProjectRequired ?? false))
 			{
 				foreach (ToothPart currentFromPart in CurrentFromParts)
 				{
